When a field is edited through a select and its recorded value is not among the choices offered, for instance an input option that was dropped or a referenced row that is gone, no option is marked selected. The browser shows the first choice, and saving the form quietly overwrites the recorded value with it. An edit form should instead keep such a value: show it selected, clearly marked as outside the available choices, and post it back unchanged unless the user picks another. This applies to both option and reference selects. Blank values and listed values behave as today.

Two places write a select for an editable field. One fills it from a referenced table's rows, the other from the field's own input options. Both compare each choice's value with `value.ToString()` and add the selected attribute when they are equal. Neither does anything when the loop ends without a match, and that is the whole problem: the select goes out with no selected option at all.

A single-choice dropdown with no selected option is not neutral in a browser. It displays the first option and posts that option's value. Someone who opens a record to correct an unrelated field and saves it therefore sends the first choice along with the correction. Nothing on the page hints that the recorded value was something else, so the loss is silent, and on a personnel record that is a bad way to lose data.

A concrete case: an option field offers values 1 and 2, and the record holds 7 because that option was since retired. Under the present lines the output is a select with options 1 and 2, neither selected, so the form shows and posts 1. With the change the select begins with an option whose value is 7, marked selected, with the text 7 followed by a note in Chinese that it is outside the selectable range; 1 and 2 follow. Saving untouched posts 7.

The ordinary case should not move. If the record holds 2, the present lines write option 1 plain and option 2 selected. The new lines write the same two options with the same texts and the same selection, and no additional entry. The one difference in the markup is that the option-based select now queues the value attribute before the selected attribute, as the reference-based one already does. Attribute order within a tag carries no meaning in HTML.

I could patch each loop separately with a flag that records whether anything matched, then append an entry after the loop. That is shorter, but it puts the same rule into two loops that already differ only in where their values come from and in the order they queue the two attributes. The rule includes a decision about blanks and a visible text, and those are exactly the things that drift apart when copied. So I let each branch only collect its value and text pairs and hand them to one `RenderSelect`.

Collecting the pairs first also lets me decide before writing. `HtmlTextWriter` is forward-only, so whether the recorded value is missing must be known before the first option goes out if the kept entry is to lead the list. I want it at the top because a value that does not belong to the list should not look like its last regular member. The cost is one small list per select, while the referenced table's data is already loaded in full as a `DataTable`.

For the pairs I use `List<KeyValuePair<String, String>>`, which needs `System.Collections.Generic` and nothing else. The file already imports the web parts namespace, which arrived in the framework together with generics, so this asks for no newer platform. A dedicated class for a choice would be more ceremony than two strings deserve.

Blank values need a deliberate decision. A record being created probably arrives with an empty string or a database null, whose text is also empty, and today the first choice ends up preselected. Treating blank as an unlisted value would add a marked empty entry to every such form and post a blank where the saving code may expect an identifier. I leave blanks alone, including whitespace-only text, since a fixed-width character column can return a space for nothing. That means a blank on an existing record still turns into the first choice; it is a separate question about defaults.

Comparison stays plain string equality. A recorded "05" against a choice "5" does not match today and will not match afterwards. What differs is the outcome: instead of silently falling to the first choice, the form shows 05 as a marked entry. The same goes for a code with trailing padding. Loosening the comparison would be guessing about identifiers, and a visible mismatch is something a person can act on.

One consequence deserves a check in the calling code. If some control passes a placeholder such as 0 for a reference that was never set, 0 is not blank, and it will appear as a marked entry where the first row used to be preselected. I think that is the honest display, since 0 is what the record holds, but the input controls that call this should be looked over for such placeholders.

An empty referenced table is another edge. At present it yields a select with no options, which posts nothing for the field. With the change a non-blank recorded value still gets its own entry, so it survives the save. A null value keeps today's behaviour in both directions: with no rows it gives an empty select, and with at least one choice the call to `ToString` on it fails as before. That is why the missing-value test looks at null first while the loop goes on calling `value.ToString()` directly.

The shown text has to say that something is off. A bare 7 in a list of department names looks like a fault in the page, and a user could reasonably pick something else just to tidy it up. The text keeps the raw value because that is the only thing known about it here, and it passes through the same `HtmlEncode` call as every other option text. The posted value is the raw one without the marker, so whatever saves the form receives exactly what was recorded.

I leave the read-only rendering out. It maps values through the field's own lookups, and how those treat padded or unknown values is decided elsewhere; putting my stricter comparison in front could mark values that display correctly now. The same goes for fields that have options but are edited in a text box: they already carry the raw value back, so they do not suffer from this. The description at the top of the file does need a sentence about the kept entry, because it explains how the widgets are chosen and filled.

Tests can run against an `HtmlTextWriter` over a `StringWriter`. They should pin that a listed value yields exactly one selected option and no additional one, and that an unlisted value yields one selected option at the front with the raw value in its attribute and the marker only in its text. An empty string, a single space and a database null should add nothing. The unlisted case should run through both an option field and a reference field, and a reference table without rows should be tried with a recorded value, since that is where the old output had no option whatsoever.

@@ -3,11 +3,14 @@
  * input or read-only text, and builds a client-side VBScript length check. RenderTableFieldInput
  * picks the widget. A field with a reference field becomes a select filled from the referenced
  * table's rows. Otherwise, a field with input options and a DropDownList control type becomes a
- * select of those options, and any other field becomes a text box. RenderTableFieldValue makes the
- * same choice for display, mapping option or reference values to their text. Every writer helper
- * relies on HtmlTextWriter attaching attributes added before RenderBeginTag to that tag.
+ * select of those options, and any other field becomes a text box. Both selects keep a recorded
+ * value that their choices do not contain: it is written as a first, selected and marked option,
+ * so that saving the form does not swap it for another choice. RenderTableFieldValue picks between
+ * the same sources for display, mapping option or reference values to their text. Every writer
+ * helper relies on HtmlTextWriter attaching attributes added before RenderBeginTag to that tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +27,10 @@
 {
     public class Utils
     {
+        // Shown text of a recorded value that is missing from a select's choices; {0} is the value
+        // itself. Only the text carries the remark, never the posted value.
+        private const String UnlistedValueText = "{0}（不在可选范围内）";
+
         public Utils()
         {
         }
@@ -44,6 +51,12 @@
             
         }
 
+        /// <summary>
+        /// Writes the editable widget for field under clientname, filled with value. When the widget
+        /// is a select and value is neither blank nor one of its choices, the select starts with a
+        /// marked, selected option that posts value back unchanged. A blank value adds no option, so
+        /// the browser preselects the first choice.
+        /// </summary>
         public static void RenderTableFieldInput(TableField field, Object value, String clientname, System.Web.UI.HtmlTextWriter writer)
         {
             InputControlType controlType = field.InputControlType;
@@ -78,27 +91,13 @@
                 // Columns are read by position: column 0 becomes each option's value and column 1
                 // its shown text.
                 DataTable datatable = myTable.GetDataWithoutFilter(relField,field.RefDisplayField);
-                String recid, text;
-
-                writer.AddAttribute(HtmlTextWriterAttribute.Name, clientname);
-                writer.RenderBeginTag(HtmlTextWriterTag.Select);
+                List<KeyValuePair<String, String>> choices = new List<KeyValuePair<String, String>>();
                 for (int i = 0; i < datatable.Rows.Count; i++)
                 {
-                    recid = datatable.Rows[i][0].ToString();
-                    // The value attribute is queued before RenderBeginTag so that it lands on this
-                    // option, and the queue empties once the tag is begun.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Value, recid);
-                    // Plain string equality on ToString results, so a record id "5" matches an int
-                    // value 5 but not "05".
-                    if (recid == value.ToString())
-                    {
-                        writer.AddAttribute(HtmlTextWriterAttribute.Selected, "true");
-                    }
-                    writer.RenderBeginTag(HtmlTextWriterTag.Option);
-                    writer.Write(HttpUtility.HtmlEncode(datatable.Rows[i][1].ToString()));
-                    writer.RenderEndTag();
-                }
-                writer.RenderEndTag();
+                    DataRow row = datatable.Rows[i];
+                    choices.Add(new KeyValuePair<String, String>(row[0].ToString(), row[1].ToString()));
+                }
+                RenderSelect(choices, value, clientname, writer);
             }
         }
 
@@ -114,25 +113,73 @@
 
         private static void RenderTableFieldDropDownListInput(TableField field, Object value, String clientname, System.Web.UI.HtmlTextWriter writer)
         {
+            List<KeyValuePair<String, String>> choices = new List<KeyValuePair<String, String>>();
+            TableFieldInputOptionCollection options = field.InputOptions;
+            for (int i = 0; i < options.Count; i++)
+            {
+                TableFieldInputOption option = options[i];
+                choices.Add(new KeyValuePair<String, String>(option.Value, option.Text));
+            }
+            RenderSelect(choices, value, clientname, writer);
+        }
+
+        /// <summary>
+        /// Writes a select named clientname with one option per choice, where a choice's key is the
+        /// option's value and its value is the shown text. A recorded value missing from the choices
+        /// gets a marked option of its own ahead of them.
+        /// </summary>
+        private static void RenderSelect(List<KeyValuePair<String, String>> choices, Object value, String clientname, System.Web.UI.HtmlTextWriter writer)
+        {
             writer.AddAttribute(HtmlTextWriterAttribute.Name, clientname);
             writer.RenderBeginTag(HtmlTextWriterTag.Select);
-            TableFieldInputOptionCollection options = field.InputOptions;
-            for (int i = 0; i < options.Count; i++)
-            {
-                TableFieldInputOption option = options[i];
-                String opvalue = option.Value;
-                // Selected is queued before Value here, the reverse of the reference loop; the
-                // order does not matter, since both attach to the next option tag.
-                if (opvalue == value.ToString())
-                {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Selected, "true");
-                }
-                writer.AddAttribute(HtmlTextWriterAttribute.Value, opvalue);
-                writer.RenderBeginTag(HtmlTextWriterTag.Option);
-                writer.Write(HttpUtility.HtmlEncode(option.Text));
-                writer.RenderEndTag();
-            }
-            writer.RenderEndTag();
+            if (IsUnlistedValue(choices, value))
+            {
+                // With no selected option the browser would show, and later post, the first choice.
+                String recorded = value.ToString();
+                RenderSelectOption(recorded, String.Format(UnlistedValueText, recorded), true, writer);
+            }
+            foreach (KeyValuePair<String, String> choice in choices)
+            {
+                // Plain string equality on ToString results, so a record id "5" matches an int
+                // value 5 but not "05".
+                RenderSelectOption(choice.Key, choice.Value, choice.Key == value.ToString(), writer);
+            }
+            writer.RenderEndTag();
+        }
+
+        private static void RenderSelectOption(String optionValue, String text, Boolean selected, System.Web.UI.HtmlTextWriter writer)
+        {
+            // The attributes are queued before RenderBeginTag so that they land on this option, and
+            // the queue empties once the tag is begun.
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, optionValue);
+            if (selected)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Selected, "true");
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Option);
+            writer.Write(HttpUtility.HtmlEncode(text));
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Tells whether value holds something that none of the choices has as its key. Null, empty
+        /// and whitespace-only values count as nothing recorded and give false.
+        /// </summary>
+        private static Boolean IsUnlistedValue(List<KeyValuePair<String, String>> choices, Object value)
+        {
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return false;
+            }
+            String recorded = value.ToString();
+            foreach (KeyValuePair<String, String> choice in choices)
+            {
+                if (choice.Key == recorded)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void RenderTableFieldValue(TableField field, Object value, System.Web.UI.HtmlTextWriter writer)
